The level progress bar jumps straight to whatever value it computes each frame. When a platform is reached, or the plank share and the platform count briefly disagree, the fill snaps instead of moving. Near the end of a level the computed share can also go past a full bar. A level with no platforms produces an invalid position.

The bar should ease towards its target at a speed designers can tune in the inspector, and snap as it does now when that speed is zero. Its position should stay between empty and full, and a new world should start from an empty bar at once.

Right now Update works out the bar position and hands it straight to the animator every frame. It divides m_plankNumber by the level's numberPlatforms, read as a float, adds the plank progression from Gameplay scaled by one platform's share, and passes the sum to m_barAnim.Play as the normalised time of ANIM_XPBAR0TO100PERCENT. Start sets the animator speed to zero, so this value is the only thing that moves the fill. Whatever the formula gives in a frame is exactly what the player sees in that frame.

That leads to three problems. First, nothing smooths the value. Whenever an input changes in a step, the fill steps too. The clearest case is GameEvents_ArrivedAtPlatform, which adds one to m_plankNumber at once. If Gameplay's plank progression does not drop back to zero in that same frame, which is probably the case for at least a frame, the target briefly rises by an extra platform's share and then falls back. Second, nothing bounds the value. With 10 platforms, m_plankNumber at 10 and a plank progression of 0.4, the sum is 1.0 + 0.04 = 1.04, past the end of the animation. Third, a level whose numberPlatforms is zero makes m_plankNumber / platformNumber a float division by zero. That is NaN when the count is also zero, and 1f / platformNumber is infinity. The animator is then handed a value with no meaning.

I want to keep the two ideas apart. One is the target: where the bar ought to be, given the platforms passed and the plank in progress. The other is the displayed progress: where the bar actually is. I'll move the existing formula into its own method that returns the target. That method returns zero for a level without platforms and clamps the sum with Mathf.Clamp01. The worked example in its comment still holds: 3 of 10 platforms with a progression of 0.5 gives 0.35. Update then moves a stored m_displayedProgress towards that target with Mathf.MoveTowards, using a serialized m_fillSpeed measured in whole bars per second, and plays the animation at the displayed value.

I chose MoveTowards over Mathf.Lerp with a fraction per frame because it moves at a fixed rate that does not depend on frame rate. It also really reaches the target instead of creeping towards it forever. A designer can reason about it directly: at the default 0.5 bars per second, one platform's share of 0.1 is covered in 0.2 seconds. A zero or negative speed skips the easing and assigns the target directly. That is exactly today's snapping behaviour, kept as an option in the inspector. I'm not driving the animator's own speed or using crossfades. Start deliberately freezes the animator and positions it only by normalised time, and I want to keep that model.

Swapping worlds needs separate handling. If the displayed value eased down from the old level's nearly full bar, the new level would appear to drain, which reads as losing progress. So GameEvents_SwappedWorlds sets m_displayedProgress to zero as well as m_plankNumber, and plays the animation at zero straight away. That last step matters while the STAGE_BONUS_GIFT tutorial stage is active. Update does not touch the bar in that state, so without the explicit play the old fill would stay on screen until the stage ended. The summary comment on that handler needs to say this.

Start and the swap handler currently repeat the same three statements: fetch the level data, write the level number into m_levelFrom, and write the next one into m_levelTo. Since I'm reshaping the swap handler anyway, I'll put those statements in one small method that both call. Start keeps setting the animator speed to zero first. It does not reset m_plankNumber, because Awake has already subscribed to ArrivedAtPlatform and I don't want Start to wipe an arrival that might come in before it. The swap handler still resets the count, as it does now. The order changes slightly, with the labels now written before the count is zeroed, but nothing reads between those statements, so that makes no difference.

Some things stay as they are. The tutorial check wraps the bar update exactly as before. The arrival handler and its m_tutorialActive bookkeeping are unchanged. The animation name and the Awake and OnDestroy subscriptions stay the same. Callers elsewhere in the program only find the component with FindObjectOfType or create it from its prefab, and they don't depend on any member, so the new serialized field only adds a value in the inspector, with a default. The file's header comment says Update scrubs the animation to the computed share, which will no longer be exact, so I'll reword it to say the bar eases towards that share.

Here is one example under both versions. With 10 platforms, three reached and a progression of 0.5, the current code plays 0.35 in the same frame. The new code at a speed of 0.5 and a frame of 0.02 seconds moves the display by at most 0.01 per frame, so starting from 0.3 it reaches 0.35 after five frames. For the overshoot case of 10 of 10 with a progression of 0.4, the current code plays 1.04 and the new code settles at exactly 1.0. For an empty level, the current code computes NaN or infinity and the new code targets 0.

A test should check several things. The target is clamped to the range zero to one. It is zero when numberPlatforms is zero. A zero speed reproduces the old position frame for frame. With a positive speed, the displayed value never changes by more than speed times delta time in a frame and ends up equal to the target. A world swap leaves the bar at zero immediately, even while the tutorial stage is active.

@@ -1,5 +1,5 @@
 /*
- * Drives an animator-based progress bar for the current level. Update scrubs a fill animation to
+ * Drives an animator-based progress bar for the current level. Update eases a fill animation towards
  * the share of the level's platforms already passed, plus the share of the plank currently being
  * crossed. Arriving at a platform advances the count, and swapping worlds resets it. Start sets
  * the animator speed to zero, so the animation is only positioned by normalised time and never
@@ -20,10 +20,13 @@
     [SerializeField] private Text m_levelTo;
     [SerializeField] private Image m_fillBar;
     [SerializeField] protected Animator m_barAnim;
+    [Tooltip("How fast the bar moves towards its target, in whole bars per second. Zero or less snaps straight to the target.")]
+    [SerializeField] private float m_fillSpeed = 0.5f;
 
     private int m_plankNumber;
     private PlankServerObjects.PlankGameSettings.LevelSettings.LevelData m_level;
     private bool m_tutorialActive;
+    private float m_displayedProgress;
 
 	private void Awake()
 	{
@@ -41,14 +44,36 @@
     {
         if (MonoSingleton<FTUE>.Instance.GetActive(STAGE_BONUS_GIFT) == false)
         {
-            // Read as a float so the division below is not integer division.
-            float platformNumber = m_level.numberPlatforms;
-            // Example: with 10 platforms, 3 reached and a plank progression of 0.5, the position
-            // is 3/10 + 0.5 × 0.1 = 0.35 of the animation.
-            float percentageComplete = (m_plankNumber / platformNumber);
-            percentageComplete += MonoSingleton<Gameplay>.Instance.GetPlankProgression() * (1f / platformNumber);
-            m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, percentageComplete);
+            float targetProgress = CalculateTargetProgress();
+            if (m_fillSpeed > 0f)
+            {
+                m_displayedProgress = Mathf.MoveTowards(m_displayedProgress, targetProgress, m_fillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                m_displayedProgress = targetProgress;
+            }
+            m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, m_displayedProgress);
         }
+    }
+
+    /// <summary>
+    /// Share of the level passed so far, from 0 to 1: platforms reached plus the part of the
+    /// current plank crossed. A level without platforms counts as not started.
+    /// </summary>
+    private float CalculateTargetProgress()
+    {
+        // Read as a float so the division below is not integer division.
+        float platformNumber = m_level.numberPlatforms;
+        if (platformNumber <= 0f)
+        {
+            return 0f;
+        }
+        // Example: with 10 platforms, 3 reached and a plank progression of 0.5, the position
+        // is 3/10 + 0.5 × 0.1 = 0.35 of the animation.
+        float percentageComplete = (m_plankNumber / platformNumber);
+        percentageComplete += MonoSingleton<Gameplay>.Instance.GetPlankProgression() * (1f / platformNumber);
+        return Mathf.Clamp01(percentageComplete);
     }
 
     private void GameEvents_ArrivedAtPlatform()
@@ -75,20 +100,30 @@
 
 	/// <summary>
 	/// The new world's level data and labels are taken, and its tally starts from its start platform.
+	/// The bar is emptied at once rather than eased, so a new level never drains down from the
+	/// previous level's fill.
 	/// </summary>
 	private void GameEvents_SwappedWorlds()
 	{
+		ApplyCurrentLevel();
+		m_plankNumber = 0;
+		m_displayedProgress = 0f;
+		m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, 0f);
+	}
+
+	/// <summary>
+	/// Takes the current level's data and writes its number and the next one into the labels.
+	/// </summary>
+	private void ApplyCurrentLevel()
+	{
 		m_level = MonoSingleton<LevelManager>.Instance.GetLevelData();
-		m_plankNumber = 0;
 		m_levelFrom.text = MonoSingleton<LevelManager>.Instance.levelNumber.ToString();
-        m_levelTo.text = (MonoSingleton<LevelManager>.Instance.levelNumber + 1).ToString();
+		m_levelTo.text = (MonoSingleton<LevelManager>.Instance.levelNumber + 1).ToString();
 	}
 
     private void Start()
     {
         m_barAnim.speed = 0f;
-        m_level = MonoSingleton<LevelManager>.Instance.GetLevelData();
-        m_levelFrom.text = MonoSingleton<LevelManager>.Instance.levelNumber.ToString();
-        m_levelTo.text = (MonoSingleton<LevelManager>.Instance.levelNumber + 1).ToString();
+        ApplyCurrentLevel();
     }
 }
